The winners export always writes nyertesek.txt into whatever the current working directory happens to be. The user cannot choose where it goes, cannot cancel, and gets no message if writing fails. The user should pick the target file, with the familiar name offered as the default.

Right now `Nyertesek_Click` only checks that `Eredmeny.kepviselok` is loaded and then calls `Kepviselo.ValasztokeruletiGyoztesek`. That method opens `new StreamWriter("nyertesek.txt", false)`. The path is relative to the working directory and any earlier file there is overwritten. In a GUI app the working directory is rarely meaningful to the user, so the output lands somewhere they don't know about. If the location is not writable, the exception from the `StreamWriter` constructor escapes the click handler unhandled.

I want the method to take the output path as an optional parameter that defaults to "nyertesek.txt". That way any existing call with a single argument still compiles and behaves exactly as today. The click handler then asks for the location with a `SaveFileDialog`. `Microsoft.Win32` is already imported for `OpenFileDialog` in `open_Click`, so the save side mirrors the open side. I prefer this to hard-coding a different directory, because the user should decide. The dialog pre-fills `FileName` with "nyertesek.txt". Its built-in overwrite prompt replaces the silent overwrite, which matters for any file the user points it at.

If the user cancels the dialog, nothing is written and the handler returns. The write itself goes inside a try/catch. The catch shows an error box in the same style `open_Click` uses for loading failures ("Hiba a fájl mentésében!" with `MessageBoxImage.Hand`). The not-loaded branch and its message stay as they are. The line format written per district is unchanged: district, family name, given name, party. The comment above the writer currently says the path is relative to the working directory, and that is no longer true, so I rewrite it.

For example, with data loaded and a click on the winners menu, today one line per district is written to nyertesek.txt in the working directory with no prompt. With the change, a save dialog opens suggesting nyertesek.txt. Choosing a folder writes the same lines there, and cancelling writes nothing. A test should pin down that `ValasztokeruletiGyoztesek(list)` still writes nyertesek.txt, and that passing an explicit path writes identical content to that path.

@@ -124,16 +124,16 @@
             return kepviselok;
         }
 
-        public static void ValasztokeruletiGyoztesek(List<Kepviselo> kepviselok)
+        public static void ValasztokeruletiGyoztesek(List<Kepviselo> kepviselok, string path = "nyertesek.txt")
         {
             // The second OrderBy is a stable sort, so candidates in each district stay in
             // ascending vote order, and GroupBy keeps that order, so Last() is the top scorer. For
             // example, votes 40, 95, 12 become 12, 40, 95 and 95 wins; on a tie, the candidate
             // later in the file wins.
             var csoportok = kepviselok.OrderBy(x => x.Szavazat).OrderBy(x => x.Kerulet).GroupBy(x => x.Kerulet);
-            // The path is relative to the current working directory, and append is false, so any
-            // earlier file is overwritten.
-            StreamWriter sw = new StreamWriter("nyertesek.txt", false);
+            // The default path is relative to the current working directory; callers may pass
+            // another one. Append is false, so any earlier file is overwritten.
+            StreamWriter sw = new StreamWriter(path, false);
             foreach (var gy in csoportok)
             {
                 Kepviselo gyoztes = gy.Last();
@@ -238,7 +238,21 @@
         private void Nyertesek_Click(object sender, RoutedEventArgs e)
         {
             if (Eredmeny.kepviselok != null)
-                Kepviselo.ValasztokeruletiGyoztesek(Eredmeny.kepviselok);
+            {
+                SaveFileDialog sfd = new SaveFileDialog();
+                sfd.FileName = "nyertesek.txt";
+                sfd.Filter = "Szöveges fájl (*.txt)|*.txt|Minden fájl (*.*)|*.*";
+                if (sfd.ShowDialog() != true)
+                    return;
+                try
+                {
+                    Kepviselo.ValasztokeruletiGyoztesek(Eredmeny.kepviselok, sfd.FileName);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("Hiba a fájl mentésében!", "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+            }
             else
                 MessageBox.Show("Az adatok nem kerültek importálásra!", "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
